The casting helpers in `DynamicCast` and `DerivedCast` say they work with .NET objects, yet they only accept a reference type as the target. Code holding a boxed number, enumeration or other struct behind an `object` or interface reference cannot ask either helper whether it is of that type, and has to test and unbox by hand.

Please let `CastTo` in both classes take a value type as the target too, with a result that tells a failed cast from a genuine zero value. Only exact type matches should succeed. Existing reference type calls must behave as they do now, and the documentation should cover both cases.

Both classes describe themselves as the missing equivalent of dynamic_cast for working with .NET objects. A boxed value is a .NET object like any other, but the constraint on `CastTo` is `where To : class` in `DynamicCast` and `where To : class, From` in `DerivedCast`. A target such as `int` or an enumeration is therefore refused by the compiler, and the caller has to write the type test and the unboxing separately.

The constraint is there for a reason. The body assigns `from as To` and then reports `to != null`, and both steps need a target that can be null. A bare struct cannot be, so simply dropping the constraint would not compile, and the method needs some other way to express failure for value types.

One option is to loosen the constraint and rewrite the body with a type test followed by a cast through `object`. A failed cast would then leave `to` at the default value, which for a number is zero. The returned bool would still be right, but anyone reading `to` afterwards could not tell a failed cast from a real zero. The documented contract, where an unsuccessful cast gives null, would also stop holding for half of the targets.

I prefer a second `CastTo` in each class whose out parameter is `To?`, constrained to `struct`. The nullable value carries the same meaning a null reference carries today: null means the cast did not succeed. C# treats `out To` and `out To?` as different signatures, so the two can share a name, and callers do not have to learn a separate method for values.

The body can be very short. `from as To?` is legal because a nullable type is a valid target for `as`, and it gives null both for a null input and for an object of another type. No separate null branch is needed, and the result is just `to.HasValue`. If `From` is itself a value type, the operand is boxed first and the same test applies.

Take an `object` holding a boxed `int` of 42. Today `DynamicCast.CastTo<object, int>` does not compile, because `int` fails the class constraint. With the new overload and an `int?` variable for the out argument, the call returns true and the variable holds 42. A boxed 0 also returns true, with a value of 0, while a null `object` returns false and leaves the variable null. That difference is the point of the nullable result.

Now take a boxed `short` of 7 with `int` as the target. The `as` operator does no numeric conversion, so the call returns false and the result is null. A boxed `int` is likewise not accepted as an enumeration, even one whose underlying type is `int`. This matches what a dynamic cast should mean, namely asking what the object is and not what it could be turned into. It is easy to expect otherwise, so the remarks on the new method state it.

`DerivedCast` differs from `DynamicCast` in that the target must derive from `From`, and the value type form should keep that promise. The constraint `where To : struct, From` does so: a boxing conversion satisfies it, so going from `IComparable` to `int` is accepted, as is going from `object` to any struct. A struct that does not implement the interface given as `From` is rejected at compile time. Without that part of the constraint the two classes would be identical for values.

Existing calls need care, since adding an overload can change which method is chosen. A call whose out variable is a class type cannot bind to the new form, because an out argument must match the parameter type exactly and `Nullable` cannot be built over a class. Such calls keep reaching the present method, whose body I leave alone. A call with an `int?` variable was an error before, as `int?` does not meet the class constraint, so no working code changes meaning there. Passing a plain `int` variable remains an error, which is right, because it could not hold the null.

Some documentation has to move along with this. The `To` descriptions on the present methods speak only of a reference type, which is still correct for them but leaves a reader with a struct stranded, so each should point to the nullable form. The class remarks should say that both kinds of target are covered. The comment in `DerivedCast` that begins "Same as DynamicCast.CastTo" becomes ambiguous once that name has two forms, so it should say which one it means.

Tests should pin the successful cases first: a boxed 42 and a boxed 0 both return true with their values, and a boxed enumeration member succeeds when its own type is requested. Next come the failures, where null, a string, and a boxed `short` asked for as `int` each return false with a null result. For `DerivedCast`, an `IComparable` reference holding a boxed `int` should succeed for `int` and fail for `long`. Both types satisfy the constraint there, so the decision really falls at run time.

A few calls with reference targets belong in the same set, such as an `object` holding a string cast to `string`, and one holding a string cast to some unrelated class. They show that overload selection still lands on the original method and gives true with the reference, or false with null. Since both classes are internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	/// 	<para>There is no equivalent of the dynamic_cast operator in C# or VB.NET, so this class provides one for
 	/// working with .NET objects.</para>
+	/// 	<para>Both reference types and value types can be cast to. A value type is returned as a
+	/// nullable value, so that a failed cast can be told from a default value.</para>
 	/// </remarks>
 	internal static class DynamicCast
 	{
@@ -36,7 +38,8 @@
 		/// 	<para>The type of the "from" parameter.</para>
 		/// </typeparam>
 		/// <typeparam name="To">
-		/// 	<para>The reference type to cast to.</para>
+		/// 	<para>The reference type to cast to. For a value type, pass a nullable variable as the
+		/// "to" parameter to select the other overload.</para>
 		/// </typeparam>
 		public static bool CastTo<From, To>(From from, out To to) where To : class
 		{
@@ -55,6 +58,36 @@
 
 			return (to != null);
 		}
+
+		/// <summary>
+		/// Performs a dynamic cast on a .NET object to read it as a specific .NET value type.
+		/// </summary>
+		/// <remarks>
+		/// 	<para>The type must match exactly. A boxed short is not converted to an int, and a boxed
+		/// int is not converted to an enumeration.</para>
+		/// </remarks>
+		/// <param name="from">
+		/// 	<para>A .NET object, usually a boxed value, to attempt to dynamically cast.</para>
+		/// </param>
+		/// <param name="to">
+		/// 	<para>The value if the operation was successful, or null if it was not successful.</para>
+		/// </param>
+		/// <returns>
+		/// Returns true if the cast was successful, otherwise false is returned.
+		/// </returns>
+		/// <typeparam name="From">
+		/// 	<para>The type of the "from" parameter.</para>
+		/// </typeparam>
+		/// <typeparam name="To">
+		/// 	<para>The value type to cast to.</para>
+		/// </typeparam>
+		public static bool CastTo<From, To>(From from, out To? to) where To : struct
+		{
+			// The as operator yields null for a null input as well as for any other type.
+			to = (from as To?);
+
+			return to.HasValue;
+		}
 	}
 
 	/// <summary>
@@ -63,6 +96,8 @@
 	/// <remarks>
 	/// 	<para>There is no equivalent of the dynamic_cast operator in C# or VB.NET, so this class provides one for
 	/// working with .NET objects.</para>
+	/// 	<para>Both reference types and value types can be cast to, provided that they derive from or
+	/// implement the type that is cast from. A value type is returned as a nullable value.</para>
 	/// </remarks>
 	internal static class DerivedCast
 	{
@@ -91,11 +126,12 @@
 		/// 	<para>A type derived from <strong>Object</strong> that must be the type for the &quot;from&quot; parameter.</para>
 		/// </typeparam>
 		/// <typeparam name="To">
-		/// 	<para>A reference type derived from the &quot;From&quot; type to cast to.</para>
+		/// 	<para>A reference type derived from the &quot;From&quot; type to cast to. For a value type,
+		/// pass a nullable variable as the &quot;to&quot; parameter to select the other overload.</para>
 		/// </typeparam>
 		public static bool CastTo<From, To>(From from, out To to) where To : class, From
 		{
-			// Same as DynamicCast.CastTo, except that To must derive from From. Unrelated types
+			// Same as DynamicCast.CastTo for reference types, except that To must derive from From. Unrelated types
 			// are rejected at compile time instead of returning false.
 			if (from == null)
 			{
@@ -107,5 +143,35 @@
 
 			return (to != null);
 		}
+
+		/// <summary>
+		/// Performs a dynamic cast on a .NET object to read it as a specific .NET value type.
+		/// </summary>
+		/// <remarks>
+		/// 	<para>The type must match exactly. A boxed short is not converted to an int, and a boxed
+		/// int is not converted to an enumeration.</para>
+		/// </remarks>
+		/// <param name="from">
+		/// 	<para>A .NET object, usually a boxed value, to attempt to dynamically cast.</para>
+		/// </param>
+		/// <param name="to">
+		/// 	<para>The value if the operation was successful, or null if it was not successful.</para>
+		/// </param>
+		/// <returns>
+		/// Returns true if the cast was successful, otherwise false is returned.
+		/// </returns>
+		/// <typeparam name="From">
+		/// 	<para>The type of the &quot;from&quot; parameter, such as an interface that the value type implements.</para>
+		/// </typeparam>
+		/// <typeparam name="To">
+		/// 	<para>A value type derived from or implementing the &quot;From&quot; type to cast to.</para>
+		/// </typeparam>
+		public static bool CastTo<From, To>(From from, out To? to) where To : struct, From
+		{
+			// The as operator yields null for a null input as well as for any other type.
+			to = (from as To?);
+
+			return to.HasValue;
+		}
 	}
 }
